A Media item carries ValidFrom and ValidTo, but the model itself cannot say whether an item is valid at a given moment. Each caller has to decide on its own whether the bounds are inclusive and what a missing bound means, and it is easy to get wrong. Nothing stops an empty or inverted period from being set either. I want the model to answer "is this media valid at moment X", "has it expired", and "which children of a folder are valid now". It should also refuse an inverted period when both bounds are set together.

Today Media exposes two nullable DateTimeOffset properties, ValidFrom and ValidTo. Their only documentation says the first is when a media "becomes valid" and the second is until when it "remains valid". That wording leaves two things open. It does not say whether the instant equal to ValidTo is still valid. It does not say what a null bound means. Every consumer that filters playable media has to answer both questions itself, and two consumers can easily disagree at the boundary instant.

The class gives no help with this. Both properties have plain auto setters, so nothing stops a caller from storing a ValidTo that lies before ValidFrom. Such a media is silently never valid, and nothing reports it. Folder-type media hold their content in Children. A caller that wants only the currently valid entries of a folder has to write its own loop and repeat the same boundary logic.

I want the rules to live on Media itself, next to the two properties. The semantics I choose are a half-open interval. ValidFrom is inclusive, ValidTo is exclusive, and a null bound leaves that side open. Half-open intervals let consecutive periods sit back to back. A media that ends at midnight and one that starts at midnight then never overlap, and they leave no gap between them. A media with neither bound set is always valid, which matches how an unset pair behaves today for anyone who ignores the fields.

The core check is IsValidAt(DateTimeOffset moment). It returns false when ValidFrom has a value and moment is earlier than it. It also returns false when ValidTo has a value and moment is at or after it. Otherwise it returns true. Next to it I add IsExpiredAt, which is true only when ValidTo is set and moment is at or after it. That lets a caller tell "not yet valid" apart from "no longer valid", for example to clean up expired items without touching scheduled ones. I also add HasValidPeriod. It is false only when both bounds are set and ValidTo is not later than ValidFrom, so an open-ended or unbounded media always counts as having a period.

All of these are methods, not computed properties. The file already uses Newtonsoft, and Media travels as JSON. A read-only property such as IsValidNow would be serialized and add a new field to every media payload. That would change what the server sends. Methods stay out of serialization entirely, so the wire format stays exactly as it is. I also avoid a "now" variant that reads the system clock, because it is hard to test. Callers pass the moment in, and tests can pin it.

For inverted periods I do not put a check into the ValidFrom or ValidTo setters. Deserialization and object initializers assign the two properties one at a time. A check in the setters would throw during a perfectly legal update that moves both bounds forward, whenever the intermediate state happens to be inverted. It would also reject data that is already stored. Instead I add SetValidity(validFrom, validTo), which assigns both together. It throws ArgumentException with "validTo" as the parameter name when both are set and validTo is not later than validFrom. It checks before assigning anything, so on failure the current bounds stay untouched. Direct property assignment keeps working as today, and HasValidPeriod covers the case where old data is already inverted.

GetChildrenValidAt(moment) returns the entries of Children for which IsValidAt(moment) is true, in their original list order, as a new list. All three constructors set Children to an empty list. Someone can still assign null later, though, for example through deserialization. In that case the method returns an empty list rather than throwing, and it skips null entries. It filters only the direct children. Nested folders are returned as they are when the folder entry itself is valid, and their own children are not filtered. I state that in the summary, so nobody expects a recursive filter.

The comparisons use DateTimeOffset's own operators, which compare the UTC instant. Take a media whose ValidFrom is 2024-01-01T00:00+00:00. It is valid at 2024-01-01T01:00+01:00, because that is the same instant. That is the behaviour a caller wants when players sit in different time zones.

Now two concrete cases. Take ValidFrom 2024-01-01T00:00Z and ValidTo 2024-02-01T00:00Z. Today the model says nothing for the moment 2024-02-01T00:00Z, and a caller comparing with "<=" would treat the media as still valid. With the new methods, IsValidAt returns false at that moment and IsExpiredAt returns true. At 2024-01-01T00:00Z, IsValidAt returns true and IsExpiredAt returns false. At 2023-12-31T23:59Z, IsValidAt returns false and IsExpiredAt also returns false, which marks the media as not yet started. Second case: calling SetValidity with 2024-03-01T00:00Z and 2024-02-01T00:00Z throws ArgumentException, and ValidFrom and ValidTo keep whatever values they had. Calling it with the same instant for both also throws, because such a half-open interval is empty.

I also update the summaries on ValidFrom and ValidTo to state the inclusive and exclusive bounds and the meaning of null. Otherwise the properties and the new methods would describe the rules differently. No other member changes. The constructors, the other properties and everything in ContentProperties and the enums stay as they are. Other code that holds a Media, such as a layer's DirectMedia reference, keeps getting the same object shape and the same JSON.

Tests should pin the boundary instants. IsValidAt is true at ValidFrom exactly and false at ValidTo exactly. With both bounds null it is true for any moment. With only ValidFrom set, it is true for any moment at or after ValidFrom. With only ValidTo set, it is true for any moment before ValidTo. IsExpiredAt is false whenever ValidTo is null. HasValidPeriod is false for equal bounds, false for inverted bounds, and true when either bound is null.

SetValidity needs a test that the exception leaves the previous values intact, and one that null for either side is accepted. GetChildrenValidAt needs tests for a null Children list, for null entries inside it, and for order being kept. A last test should check that serializing a Media with Newtonsoft produces no new fields. That is the guarantee that the wire format is unaffected.

@@ -102,6 +102,19 @@
         /// </summary>
         /// 
         public List<Media> Children { get; set; }
+
+        /// <summary>
+        /// Returns the direct children that are valid at the given moment, in their list order.
+        /// Nested children are not filtered. A null Children list gives an empty result and
+        /// null entries are skipped.
+        /// </summary>
+        public List<Media> GetChildrenValidAt(DateTimeOffset moment)
+        {
+            if (Children == null)
+                return new List<Media>();
+
+            return Children.Where(child => child != null && child.IsValidAt(moment)).ToList();
+        }
         /// <summary>
         /// The Media Playtime statistics
         /// </summary>
@@ -118,13 +131,48 @@
         
         /// <summary>
         /// Indicates the date time offset from when a media becomes valid.
+        /// The bound is inclusive. Null means the media has no start limit.
         /// </summary>
         public DateTimeOffset? ValidFrom { get; set; }
 
         /// <summary>
         /// Indicates the date time offset until when a media remains valid.
+        /// The bound is exclusive: at ValidTo the media is no longer valid. Null means no end limit.
         /// </summary>
         public DateTimeOffset? ValidTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the media is valid at the given moment. ValidFrom is inclusive and ValidTo
+        /// is exclusive; a null bound leaves that side open, so a media without bounds is always valid.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            if (ValidFrom.HasValue && moment < ValidFrom.Value)
+                return false;
+
+            if (ValidTo.HasValue && moment >= ValidTo.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the validity period has already ended at the given moment.
+        /// A media without ValidTo never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return ValidTo.HasValue && moment >= ValidTo.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the validity bounds describe a non-empty period. It is false only when both
+        /// bounds are set and ValidTo is not later than ValidFrom.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !(ValidFrom.HasValue && ValidTo.HasValue && ValidTo.Value <= ValidFrom.Value);
+        }
 
         /// <summary>
         /// The media is directly connected to a layer and inheritance does not apply
@@ -162,6 +210,20 @@
         /// List of Bookings 
         /// </summary>
         public List<Booking> Bookings { get; set; }
+
+        /// <summary>
+        /// Sets both validity bounds at once. Null leaves a side open.
+        /// Throws ArgumentException when both are set and validTo is not later than validFrom;
+        /// the current bounds then stay unchanged.
+        /// </summary>
+        public void SetValidity(DateTimeOffset? validFrom, DateTimeOffset? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue && validTo.Value <= validFrom.Value)
+                throw new ArgumentException("validTo must be later than validFrom", "validTo");
+
+            ValidFrom = validFrom;
+            ValidTo = validTo;
+        }
     }
 }
 namespace AldeVel.Models
